PhotoDetail's constructors each repeat the same run of field assignments, growing one or two fields per overload. Any future field or change to how a value is stored has to be made in up to five places, and missing one leaves that overload quietly different. The shorter overloads should rely on one full initialisation path, with the same results for every existing call.

Each non-empty constructor copies the three name assignments and then some of `_imgByts`, `_errFileName`, `_width`, `_height` and `_sort`. The eight-argument overload assigns everything. The others assign a prefix of it and leave the remaining fields at their CLR defaults: 0 for the ints, null for the byte array and false for the flag. The duplication is the weakness. If the class ever normalises a path, copies the byte array or gains a field, a maintainer has to repeat that work in every overload, and nothing stops one of them from drifting.

The fix is constructor chaining with `: this(...)`. I considered chaining step by step, so the three-argument overload calls the four-argument one, and so on up. That hides each default a few hops away. It also makes the seven-argument overload, whose argument order differs from the shorter ones, a link that is easy to misread. Instead, every shorter overload calls the eight-argument constructor directly and passes the defaults explicitly: 0 for width, height and sort, null for the bytes, and false for the error flag where the overload has no such parameter. The defaults sit right beside each signature, and only one body does any assignment. The parameterless constructor stays empty because XmlSerializer needs it and it already relies on defaults alone. `Process` stays untouched by every constructor, as the header comment says.

The explicit arguments give the same values the fields had before. The three-argument overload passes `(FileName, FilePath, FileFolderName, 0, 0, 0, null, false)`, which matches the defaults it used to leave in place. Passing a literal null to the eight-argument overload resolves without ambiguity, because only one constructor takes eight arguments. Inside `: this(...)`, names such as `FileName` refer to the constructor parameters, not the properties, so each value goes through exactly as before. The byte array is still stored by reference, so the doc comment on the four-argument overload stays true. The comment on the eight-argument overload, "the only overload that sets Sort", also still holds in effect, since the others always pass 0.

For example, `new PhotoDetail("D1234-x.jpg", "/batches/D1234/D1234-x.jpg", "D1234", 640, 960, image, true)` gives Width 640, Height 960, Sort 0, ImgByts the same `image` reference, ErrFileName true and Process false, both now and after chaining. The eight-argument call with 800, 1200, 1 goes through the same body it always did, so Sort is still 1. A three-argument call still yields null ImgByts and zeroes.

Public signatures, parameter order and names don't change, so callers and serialisation are unaffected. A test should build an instance with each overload and check every property, especially that Sort is 0 for the seven-argument form, ImgByts is the exact array passed (reference equality), and Process is false throughout.

@@ -126,45 +126,30 @@
         /// ErrFileName stays false.
         /// </summary>
         public PhotoDetail(string FileName, string FilePath, string FileFolderName)
+            : this(FileName, FilePath, FileFolderName, 0, 0, 0, null, false)
         {
-            _fileName = FileName;
-            _filePath = FilePath;
-            _fileFolderName = FileFolderName;
         }
         /// <summary>
         /// Adds the image bytes to the three names; the array is stored as passed, not copied.
         /// </summary>
         public PhotoDetail(string FileName, string FilePath, string FileFolderName, byte[] ImgByts)
+            : this(FileName, FilePath, FileFolderName, 0, 0, 0, ImgByts, false)
         {
-            _fileName = FileName;
-            _filePath = FilePath;
-            _fileFolderName = FileFolderName;
-            _imgByts = ImgByts;
         }
         /// <summary>
         /// ErrName sets ErrFileName; width, height and sort still stay 0.
         /// </summary>
         public PhotoDetail(string FileName, string FilePath, string FileFolderName, byte[] ImgByts, bool ErrName)
+            : this(FileName, FilePath, FileFolderName, 0, 0, 0, ImgByts, ErrName)
         {
-            _fileName = FileName;
-            _filePath = FilePath;
-            _fileFolderName = FileFolderName;
-            _imgByts = ImgByts;
-            _errFileName = ErrName;
         }
         /// <summary>
         /// Width and height come before ImgByts here, unlike the shorter overloads, so the argument
         /// order differs between them; Sort stays 0.
         /// </summary>
         public PhotoDetail(string FileName, string FilePath, string FileFolderName, int width, int height, byte[] ImgByts, bool ErrName)
+            : this(FileName, FilePath, FileFolderName, width, height, 0, ImgByts, ErrName)
         {
-            _fileName = FileName;
-            _filePath = FilePath;
-            _fileFolderName = FileFolderName;
-            _imgByts = ImgByts;
-            _width = width;
-            _height = height;
-            _errFileName = ErrName;
         }
         /// <summary>
         /// The only overload that sets Sort; the order is width, height, sort, then ImgByts and
